GameOptionSetResponse.ParseResponse buries a simple stepping loop under an endless while, a try/catch and two separate exits, so the loop is hard to follow. Make it read as a plain loop, while parse failures still reach SetException and callers see the same iteration.

ParseResponse gets an enumerator from ServerResponseParseHelperExtension and steps it by hand. The loop condition is the constant true, so the real end of iteration sits inside a try, as a break when MoveNext returns false, while a failure leaves through yield break after SetException. Both exits mean the same thing here, because nothing follows the loop. A reader still has to work through the nesting to see that, and to see that yield return en is the only thing repeated.

The awkwardness comes from a C# rule: yield return is not allowed in a try block that has a catch. Putting the whole loop inside one try is therefore not an option. The guarded step itself contains no yield, though, so it can live in an ordinary private method that returns whether there is more to do. Inside that method, the end of the data and a stored exception both become false, and ParseResponse is left with one condition and one statement. I keep the method private to this response, since this class is all I am changing.

Take an enumerator that steps twice and then finishes. Today en is yielded twice and the third MoveNext breaks the loop; with the guarded step the third call returns false and the loop ends after the same two yields. If MoveNext throws on its second call, both forms yield en once, pass that exception to SetException and stop.

Two details must not shift. The loop yields en itself rather than en.Current, and whatever drives the coroutine probably depends on that, so it stays. The call that creates the enumerator also remains outside the guard, so an exception thrown there still propagates as it does now, whereas a null enumerator still fails inside the try and is stored. A test should pin down the number of yields, the yielded object, and the stored exception for a throwing step.

@@ -69,26 +69,26 @@
 			__type = "GameOptionSet";
 		}
 
+		// Because yield return cannot sit in a try block with a catch, the guarded MoveNext
+		// lives here; an exception is stored and reported as the end of the iteration.
+		private bool MoveNextGuarded ( IEnumerator en )
+		{
+			try {
+				return en.MoveNext ();
+			}
+			catch ( System.Exception e ) {
+				SetException ( e );
+				return false;
+			}
+		}
+
 
 		public override IEnumerator ParseResponse ( Dictionary<string , object> dictionary )
 		{
 			IEnumerator en = ServerResponseParseHelperExtension.ParseClass_GameOptionSetResponse(dictionary, this);
 
-			// Because yield return cannot sit in a try block with a catch, only MoveNext is
-			// guarded; an exception there is stored and iteration stops.
-			while ( true ) {
-				try {
-					if ( !en.MoveNext () ) {
-						break;
-					}
-				}
-				catch ( System.Exception e ) {
-					SetException ( e );
-					yield break;
-				}
-
+			while ( MoveNextGuarded ( en ) ) {
 				yield return en;
-
 			}
 		}
 
